The exit marker scans all eight neighbouring nodes every frame and re-reads the player's node on each step. It keeps scanning after the transition has started and until the scene changes. This per-frame work should stop once it can no longer do anything, and the transition must still start exactly once.

Every frame, `Update` walks `m_concernedNodes` with a foreach. For each entry it goes through `GameManager.Instance.m_player.m_currentNode` to compare against. The `alreadyExecuted` check sits inside the loop, so nothing ends the scan early. Once the player is on a watched node, the coroutine starts and the flag is set, but the loop still finishes the remaining nodes. On every later frame it runs all iterations again, only to skip each one because of the flag. That continues through the whole circle animation in `NextLevel` and until the next level replaces the scene. The property chain is read again for every node, although the player's node cannot change during one `Update` call.

I want to read the player's node once per frame into a local. I will use an indexed for loop over the list, which probably also avoids any enumerator cost older Unity runtimes had with foreach. I will return as soon as a match is found. After starting the coroutine I set `alreadyExecuted` and also set `enabled = false`, so Unity stops calling `Update` entirely. Disabling a behaviour does not stop coroutines it already started, so `NextLevel` still runs to the end. I keep the order of the original: start the coroutine first, then set the flag. I also keep the early return on `alreadyExecuted`, so the guard does not depend only on `enabled`.

Edge cases: before `SetupObjectOnGrid` has filled the list, it is empty, and both versions do nothing. If the marker were re-enabled from outside, the flag still prevents a second transition. `Spawnable` probably has no `OnDisable` logic that would interfere, but that still needs checking. The field comment above `alreadyExecuted` describes dungeon initialisation, which is not what the flag does, so I correct it. A test should pin down that `GameManager.Instance.NextLevel` is called exactly once while the player stays on a watched node across many frames.

Example: with eight watched nodes and the player far away, the present code does eight comparisons and eight reads of the property chain per frame. The new code does one read and eight comparisons. With the player on the third watched node, the present code starts the transition and then keeps iterating eight nodes every frame. The new code starts the transition, returns at once, and `Update` is not called again.

@@ -11,7 +11,7 @@
 {
     #region Variables
     public List<Node> m_concernedNodes;
-    // Boolean to check if we havnt already initialize dungeon
+    // True once the transition to the next level has started; it must start only once
     bool alreadyExecuted;
     public Sprite[] m_sprites;
     SkinnedMeshRenderer m_circle;
@@ -30,17 +30,22 @@
 
     void Update()
     {
-        foreach(Node node in m_concernedNodes)
+        // Nothing is left to watch once the transition has started.
+        if (alreadyExecuted) { return; }
+
+        // The player's node cannot change during this call, so it is read once.
+        Node playerNode = GameManager.Instance.m_player.m_currentNode;
+        for (int i = 0; i < m_concernedNodes.Count; i++)
         {
-            // alreadyExecuted stops the transition coroutine from starting again on later frames
-            // while the player stays in range.
-            if (!alreadyExecuted && node == GameManager.Instance.m_player.m_currentNode)
+            if (m_concernedNodes[i] == playerNode)
             {
                 StartCoroutine(NextLevel());
                 alreadyExecuted = true;
+                // Stops further Update calls; the coroutine keeps running on a disabled behaviour.
+                enabled = false;
+                return;
             }
         }
-        
     }
 
     public override void ResolveAttack(EAttackType eAttackType)
